The take-away session gives figures that contradict each other. An article ordered in two variants, one unit of the first and two of the second, is refreshed in the catalog as 1 although the cart holds 3. Removing a variant that is not in the cart still lowers the article's count, even below zero. Lines whose extras differ only in repetition can be merged. After cart prices are refreshed, the order total still reflects the old ones. Catalog quantities, cart counter and total should always agree with the cart lines, in every group listing the article, and quantities should read zero when there is no order.

The session keeps the same facts in several places: the cart lines, the quantity on each catalog article, the cart counter and the order total. The counter is derived from the lines each time it is read, so it cannot drift. The other figures are written by hand in different methods, and those methods do not follow the same rule. That is the cause I want to remove, rather than correcting each symptom on its own.

The clearest case is UpdateQuantities. It looks up the first cart line with the article's ExternalId and copies that line's quantity. A cart can hold several lines for one article, because AddArticle opens a separate line when the details differ. AddArticle, on the other hand, raises the article's quantity for every add, and its comment says the count tracks all lines of the article. So the same property has two meanings, depending on which method wrote it last.

Take an article with one line of quantity 1 and another of quantity 2, with different details. CartCounter gives 3. UpdateQuantities finds the line with 1 first and writes 1 to the article. If the user then removes a unit from the second line, the article goes from 1 to 0 while two units remain in the cart. With a sum over all matching lines, the refresh writes 3 and the removal leaves 2, which is what the cart holds.

RemoveArticle has a related problem. Its comment says that the cart is left as it is when no line matches, yet article.Quantity-- runs regardless. An article at 0 becomes -1 with nothing removed. A guard around the decrement would stop that case, but it would still trust whatever number was there before. I prefer to count the lines again after the change, so a stale starting value is also put right.

That leads to one shared step after both adding and removing. OnCartChanged counts the units for the article, writes the figure, calls UpdateTotal and raises CartCounter. The callers keep the same two public methods with the same parameters; ArticleTakeAwayViewModel already passes an article and its item details to both. The total is still updated before the counter notification goes out, as it is now.

The count also has to reach more than the object that was passed in. The comment on UpdateTransactionPrices speaks of the first group that contains an article, so an article can appear in more than one group, possibly as separate objects. Today an add changes only the instance in hand. I write the count to that instance and to every catalog article with the same ExternalId. Setting the passed instance explicitly matters because it may not be one of the catalog's own objects.

The details comparison needs attention as well, since it decides which line a unit belongs to. It checks that both lists have the same length and that every id on the line appears somewhere in the requested list. That is not equality when an id repeats. A line holding [A, A] matches a request for [A, B]: both have two entries and A is found both times. The request is then added to the wrong line and B is lost.

The new comparison uses up ids as it matches them. For that same input it starts with [A, B], takes out A for the first detail, leaving [B], and fails to find A for the second, so the answer is no and a new line is opened. A request for [B, A] against a line holding [A, B] still matches, because order plays no part. I compare by ExternalId only, as now, and I keep the distinction that a null list matches only null and not an empty list.

A set comparison would be shorter, but it would treat [A, A] and [A] as equal unless the lengths were checked too, and even then [A, A, B] and [A, B, B] would pass. Sorting both sides would work if the ids have a natural order, which this class has no reason to assume. Removing from a temporary list needs only equality, and the lists are probably short enough for its cost not to matter.

Prices are the remaining gap. UpdateTransactionPrices rewrites the price on each matched line, and its summary says plainly that Transaction.Total is not recomputed. With two units whose price moves from 4.00 to 4.50, a total that was 8.00 stays 8.00 until something else runs UpdateTotal. Calling it at the end of the price refresh gives 9.00 at once. A caller that already calls UpdateTotal afterwards gets the same number a second time, which is harmless.

One consequence deserves a thought: UpdatePrices gives 0 to an article with no matching ArticleStore, and the price refresh copies that 0 onto the line. The total then drops accordingly. The line already shows that price today, so I think the total should agree with it rather than hide it. Whether an article that the store does not carry should stay in the cart at all is a different decision and I leave it alone.

For a missing transaction, UpdateQuantities currently returns early and leaves the old figures on the catalog. CartCounter gives 0 in the same state. Reading the lines through one property that yields an empty sequence when there is no cart makes both answers 0. I do not refresh the quantities inside the Transaction setter, because that would write to the whole catalog on every assignment, and CartTakeAwayViewModel already asks for UpdateQuantities itself.

Several methods walk the groups and skip those without articles, each with its own nested loops. Since quantities now have to be written from one more place, I put that walk in a single lazy sequence, in group order. UpdatePrices moves to it with its rule unchanged, and the price lookup keeps its first-group-wins behaviour because taking the first match from an ordered sequence gives the same article. The comments that describe the old quantity and total rules have to change along with the code.

Tests should pin the relations rather than the steps. Two variants with quantities 1 and 2 refresh the article to 3; removing an absent variant leaves the lines and the count unchanged; an article present in two groups shows the same quantity in both after one add. [A, A] and [A, B] end up on separate lines while [A, B] and [B, A] share one. A price refresh from 4.00 to 4.50 on two units yields 9.00, and clearing the transaction followed by UpdateQuantities yields zeros. I would also check that adding and removing each still raise CartCounter once.

@@ -4,8 +4,9 @@
  * and attributes. Every setter raises PropertyChanged only when the value actually changes, and
  * some setters also notify the derived CartCounter or CustomerCardName. Prices flow from
  * ArticleStores into the group articles through UpdatePrices, then into cart items through
- * UpdateTransactionPrices. AddArticle and RemoveArticle keep cart lines, article quantities and
- * Transaction.Total in step.
+ * UpdateTransactionPrices, which also brings Transaction.Total up to date. The cart lines are the
+ * only source for quantities: AddArticle, RemoveArticle and UpdateQuantities all count the lines
+ * and write the result to the articles, instead of adjusting a stored figure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +58,8 @@
                 _transaction = value;
                 // CartCounter is derived from Transaction, so it is notified together with it.
                 // Changes to the items inside the same transaction do not pass through this
-                // setter, which is why AddArticle and RemoveArticle raise CartCounter themselves.
+                // setter, which is why AddArticle and RemoveArticle raise CartCounter through
+                // OnCartChanged.
                 OnPropertyChanged(nameof(CartCounter));
                 OnPropertyChanged();
             }
@@ -136,7 +138,13 @@
         /// Counts units, not lines: two lines with quantities 2 and 3 give 5. A null transaction or
         /// a null item list gives 0.
         /// </summary>
-        public int CartCounter => Transaction?.Items?.Sum(i => i.Quantity) ?? 0;
+        public int CartCounter => CartLines.Sum(i => i.Quantity);
+
+        /// <summary>
+        /// The lines of the current cart. A null transaction or a null item list reads as an empty
+        /// cart, so everything that counts units treats a missing cart the same way.
+        /// </summary>
+        private IEnumerable<Item> CartLines => Transaction?.Items ?? Enumerable.Empty<Item>();
 
         /// <summary>
         /// With no card set, the label is looked up through the resolved Session every time the
@@ -197,6 +205,13 @@
         public System.Collections.ObjectModel.ObservableCollection<JalsaLio.Services.ArticleAttribute.Entities.ArticleAttribute> ArticleAttributes { get; } = new System.Collections.ObjectModel.ObservableCollection<JalsaLio.Services.ArticleAttribute.Entities.ArticleAttribute>();
 
         /// <summary>
+        /// Every article of every group, in group order. Groups with null Articles are skipped. An
+        /// article that belongs to several groups comes up once for each of them.
+        /// </summary>
+        private IEnumerable<Article> CatalogArticles =>
+            Groups.Where(g => g.Articles != null).SelectMany(g => g.Articles);
+
+        /// <summary>
         /// Each article in every group takes the Price of the first ArticleStore with the same
         /// ArticleId. An article without a match gets 0. For example, article 7 with an
         /// ArticleStore priced 4.50 gets 4.50, and article 8 with no entry gets 0. Groups with null
@@ -204,69 +219,56 @@
         /// </summary>
         public void UpdatePrices()
         {
-            foreach (var group in Groups)
-            {
-                if (group.Articles != null)
+            foreach (var article in CatalogArticles)
+            {
+                article.Price = ArticleStores?.FirstOrDefault(a => a.ArticleId == article.ArticleId)?.Price ?? 0m;
+            }
+        }
+
+        /// <summary>
+        /// Cart lines are matched to catalog articles by ExternalId, and the first group that
+        /// contains the article wins. Lines with no match keep their price. Transaction.Total is
+        /// recomputed at the end, so it agrees with the prices just written. For example, two units
+        /// going from 4.00 to 4.50 take a total of 8.00 to 9.00.
+        /// </summary>
+        public void UpdateTransactionPrices()
+        {
+            if (Transaction?.Items == null)
+            {
+                return;
+            }
+
+            foreach (var item in Transaction.Items)
+            {
+                var article = CatalogArticles.FirstOrDefault(a => a.ExternalId == item.ExternalId);
+                if (article != null)
                 {
-                    foreach (var article in group.Articles)
-                    {
-                        article.Price = ArticleStores?.FirstOrDefault(a => a.ArticleId == article.ArticleId)?.Price ?? 0m;
-                    }
+                    item.Price = article.Price;
                 }
             }
-        }
-
-        /// <summary>
-        /// Cart lines are matched to catalog articles by ExternalId, and the first group that
-        /// contains the article wins because of the break. Lines with no match keep their price.
-        /// Transaction.Total is not recomputed here; it changes only when UpdateTotal runs.
-        /// </summary>
-        public void UpdateTransactionPrices()
-        {
-            if (Transaction?.Items == null)
-            {
-                return;
-            }
-
-            foreach (var item in Transaction.Items)
-            {
-                foreach (var group in Groups)
-                {
-                    var article = group.Articles?.FirstOrDefault(a => a.ExternalId == item.ExternalId);
-                    if (article != null)
-                    {
-                        item.Price = article.Price;
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each catalog article takes the quantity of the first cart line with its ExternalId, or 0
-        /// if there is none. For example, lines for the same article with quantities 1 and 2 but
-        /// different details give the article 1.
+
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Each catalog article takes the units of all cart lines with its ExternalId, or 0 if
+        /// there is none. For example, lines for the same article with quantities 1 and 2 but
+        /// different details give the article 3. Without a transaction every article goes to 0, in
+        /// line with CartCounter.
         /// </summary>
         public void UpdateQuantities()
         {
-            if (Transaction == null)
-            {
-                return;
-            }
-
-            foreach (var group in Groups)
-            {
-                if (group.Articles != null)
-                {
-                    foreach (var article in group.Articles)
-                    {
-                        var item = Transaction.Items?.FirstOrDefault(i => i.ExternalId == article.ExternalId);
-                        article.Quantity = item?.Quantity ?? 0;
-                    }
-                }
-            }
-        }
-
+            foreach (var article in CatalogArticles)
+            {
+                article.Quantity = GetCartQuantity(article);
+            }
+        }
+
+        /// <summary>
+        /// Puts one unit of the article in the cart, on the line with the same details or on a new
+        /// one. Afterwards the article's quantity is the number of its units over all lines, and
+        /// the same figure is written to its other entries in the catalog groups.
+        /// </summary>
         public void AddArticle(Article article, List<ItemDetail> itemDetails)
         {
             if (Transaction == null)
@@ -279,18 +281,7 @@
                 Transaction.Items = new List<Item>();   
             }
 
-            // Details are compared by their ExternalId only, and a null details list stays null
-            // instead of becoming empty.
-            var validDetails = itemDetails?.Select(x => x.ExternalId).ToList();
-            // A line matches when its ExternalId is the same and either both sides have no
-            // details, or both have the same number of details and every detail id on the line
-            // appears in the new list. For example, [A,B] matches a line holding [B,A] but not one
-            // holding [A] or null. An empty list does not match null.
-            var currentItem = Transaction.Items?.FirstOrDefault(
-                i =>
-                    i.ExternalId == article.ExternalId &&
-                    (validDetails == null && i.ItemDetails == null || validDetails != null && validDetails.Count == i.ItemDetails?.Count &&
-                     i.ItemDetails.All(x => validDetails.Contains(x.ExternalId))));
+            var currentItem = FindCartLine(article, itemDetails);
 
             if (currentItem != null)
             {
@@ -314,16 +305,14 @@
                 Transaction.Items.Add(currentItem);
             }
 
-            // The article count goes up for every add, whichever line received it, so it tracks
-            // all lines of this article.
-            article.Quantity++;
-
-            UpdateTotal();
-            // Items are changed in place and do not go through the Transaction setter, so the
-            // counter has to be notified here.
-            OnPropertyChanged(nameof(CartCounter));
-        }
-
+            OnCartChanged(article);
+        }
+
+        /// <summary>
+        /// Takes one unit of the article off the line with the same details. The article's quantity
+        /// is then counted from the lines that remain, so asking for a variant that is not in the
+        /// cart does not lower it.
+        /// </summary>
         public void RemoveArticle(Article article, List<ItemDetail> itemDetails)
         {
             if (Transaction == null)
@@ -331,12 +320,7 @@
                 return;
             }
 
-            var validDetails = itemDetails?.Select(x => x.ExternalId).ToList();
-            var currentItem = Transaction.Items?.FirstOrDefault(
-                i =>
-                    i.ExternalId == article.ExternalId &&
-                    (validDetails == null && i.ItemDetails == null || validDetails != null && validDetails.Count == i.ItemDetails?.Count &&
-                     i.ItemDetails.All(x => validDetails.Contains(x.ExternalId))));
+            var currentItem = FindCartLine(article, itemDetails);
             // A line with quantity 2 or more drops by one. A line at 1 is set to 0 and removed
             // from the cart. If no line matches, including when Items is null, the cart is left as
             // it is.
@@ -353,9 +337,72 @@
                 }
             }
 
-            article.Quantity--;
+            OnCartChanged(article);
+        }
+
+        /// <summary>
+        /// The first cart line for the article that carries the same details, or null if the cart
+        /// has no such line.
+        /// </summary>
+        private Item FindCartLine(Article article, List<ItemDetail> itemDetails)
+        {
+            return CartLines.FirstOrDefault(
+                i => i.ExternalId == article.ExternalId && HasSameDetails(i.ItemDetails, itemDetails));
+        }
+
+        /// <summary>
+        /// Details are compared by their ExternalId only. The order does not matter, but the number
+        /// of times an id occurs does: [A,B] matches [B,A], but neither [A] nor [A,A]. Null matches
+        /// only null, so an empty list does not match it.
+        /// </summary>
+        private static bool HasSameDetails(IEnumerable<ItemDetail> lineDetails, IEnumerable<ItemDetail> itemDetails)
+        {
+            if (lineDetails == null || itemDetails == null)
+            {
+                return lineDetails == null && itemDetails == null;
+            }
+
+            // Each detail on the line uses up one requested id, so a repeated id has to be
+            // requested just as often.
+            var unmatched = itemDetails.Select(x => x.ExternalId).ToList();
+            foreach (var detail in lineDetails)
+            {
+                if (!unmatched.Remove(detail.ExternalId))
+                {
+                    return false;
+                }
+            }
+
+            return unmatched.Count == 0;
+        }
+
+        /// <summary>
+        /// Units of the article over all cart lines, whatever their details.
+        /// </summary>
+        private int GetCartQuantity(Article article)
+        {
+            return CartLines.Where(i => i.ExternalId == article.ExternalId).Sum(i => i.Quantity);
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the cart lines up to date after the lines of one
+        /// article have changed.
+        /// </summary>
+        private void OnCartChanged(Article article)
+        {
+            var quantity = GetCartQuantity(article);
+
+            // The given article may be a different object from the ones in the groups, and several
+            // groups may list it, so it is set first and then every catalog entry with its id.
+            article.Quantity = quantity;
+            foreach (var catalogArticle in CatalogArticles.Where(a => a.ExternalId == article.ExternalId))
+            {
+                catalogArticle.Quantity = quantity;
+            }
 
             UpdateTotal();
+            // Items are changed in place and do not go through the Transaction setter, so the
+            // counter has to be notified here.
             OnPropertyChanged(nameof(CartCounter));
         }
 
